The paging test only ever builds offers for a single pack, so nothing checks that offers from different packs are paged separately. If the pack controls mixed offers across packs, or let one pack's count change another's pages, every test would still pass. Cover two packs at once, including one that needs a single page and one that needs several.

Today OffersArePagedByTheRuleOfCreatePages builds an untyped "offer" table in which every row has packId "7". It installs the table in Offers.DataOffers and, on the UI thread, calls Single on new PacksControler().Packs. Each page is reduced to a token such as "8>" or "<2". That pins the per-page rule well, but only when there is one pack. The grouping step before paging, where offers are split by pack into separate PacksControl instances, is never tested with more than one group. A bug that put all offers on one pack's pages, or that counted the offers of the whole table instead of one pack, would go unnoticed.

I want a second theory that feeds two packs at once and checks each pack's page tokens. To avoid copying the table setup and the token logic, I move both into private static helpers. OfferData takes a count per pack and gives pack n the packId 7 + n. PageTokens turns one PacksControl into the "|"-joined string the first test already builds. For a single pack, OfferData writes exactly the rows the current loop writes: the same names, durations, prices, offerIds, position, packType "7" and packName "Cine". So the existing cases keep their meaning. OfferIds keep counting across packs so that no two offers share an id, while duration and position restart at 1 within each pack.

I do not want the new test to depend on the order in which Packs lists the packs, because nothing in these lines says what that order is. So each pack's tokens are sorted with an ordinal comparer and then joined with ";". Two effects follow. The number of ";"-separated parts checks that exactly two pack controls exist, much as Single checks one in the first test. And each part must match that pack's own count under the CreatePages rule. I keep packType "7" for both packs, as the current rows do, so that only packId and packName separate them.

Take counts 10 and 3. Under the current code this input cannot be expressed at all. Under the new test the pack with 10 offers must give "8>|<2" and the pack with 3 must give "3". In ordinal order '3' sorts before '8', so the expected string is "3;8>|<2". If all 13 offers were paged together, the result would be a single "8>|<5" and the test would fail. For 18 and 10 the tokens are "8>|<7>|<3" and "8>|<2". They differ first at the fifth character, '7' against '2', which gives "8>|<2;8>|<7>|<3". The case 9 and 9 checks that two full single-page packs stay one page each, "9;9", rather than spilling into a shared pager.

The first test's comments move with the code. The note about the controller reading Offers.DataOffers stays at the assignment, and the note about Single stays beside the Single call. The explanation of the token format moves to PageTokens.

@@ -38,30 +38,34 @@
         [InlineData(18, "8>|<7>|<3")]
         public void OffersArePagedByTheRuleOfCreatePages(int offers, string expected)
         {
-            DataSet data = new DataSet();
-            DataTable table = data.Tables.Add("offer");
-            // Columns are added without a type, so each value is stored as a string, and the
-            // values in each row below must follow this column order.
-            foreach (string column in new[] { "name", "duration", "price", "offerId", "packId", "packName", "description", "position", "packType" })
-                table.Columns.Add(column);
-            for (int i = 1; i <= offers; i++)
-                table.Rows.Add("Oferta " + i, i.ToString(), "1.50", i.ToString(), "7", "Cine", "", i.ToString(), "7");
             // The controller built below reads Offers.DataOffers, so this replaces the offers
             // loaded by the fixture.
-            Offers.DataOffers = data;
+            Offers.DataOffers = OfferData(offers);
 
             string pages = kiosk.Ui(delegate
             {
                 // Every row uses pack 7, so Single asserts that exactly one pack control is built.
-                PacksControl pack = new PacksControler().Packs.Single();
-                return string.Join("|", pack.Pages.Select(page =>
-                {
-                    string[] names = page.Controls.Cast<Control>().Select(c => c.Name).ToArray();
-                    // Each page becomes a token: "<" when it has a back control, then its number
-                    // of offer controls, then ">" when it has a forward control. For example, 10
-                    // offers give "8>" and "<2", joined as "8>|<2".
-                    return (names.Contains("back") ? "<" : "") + names.Count(n => n.StartsWith("offer.")) + (names.Contains("forward") ? ">" : "");
-                }));
+                return PageTokens(new PacksControler().Packs.Single());
+            });
+
+            Assert.Equal(expected, pages);
+        }
+
+        // Offers of different packs never share pages: each pack is paged by the same rule on its
+        // own offers. The first pack uses packId 7 and the second packId 8.
+        [Theory]
+        [InlineData(9, 9, "9;9")]
+        [InlineData(10, 3, "3;8>|<2")]
+        [InlineData(18, 10, "8>|<2;8>|<7>|<3")]
+        public void EachPackIsPagedOnItsOwn(int first, int second, string expected)
+        {
+            Offers.DataOffers = OfferData(first, second);
+
+            string pages = kiosk.Ui(delegate
+            {
+                // The order of Packs is not part of the rule, so each pack's tokens are sorted
+                // ordinally and joined with ";", one part per pack control built.
+                return string.Join(";", new PacksControler().Packs.Select(pack => PageTokens(pack)).OrderBy(t => t, StringComparer.Ordinal));
             });
 
             Assert.Equal(expected, pages);
@@ -108,5 +112,38 @@
 
             Assert.Equal(new[] { 208, 34, 231, 213, 32 }, bytes);
         }
+
+        // Builds an offer table with one pack per count: pack n gets packId 7 + n and its offers
+        // take positions from 1, while offerIds keep counting across packs.
+        private static DataSet OfferData(params int[] offersPerPack)
+        {
+            DataSet data = new DataSet();
+            DataTable table = data.Tables.Add("offer");
+            // Columns are added without a type, so each value is stored as a string, and the
+            // values in each row below must follow this column order.
+            foreach (string column in new[] { "name", "duration", "price", "offerId", "packId", "packName", "description", "position", "packType" })
+                table.Columns.Add(column);
+            int offerId = 0;
+            for (int pack = 0; pack < offersPerPack.Length; pack++)
+                for (int i = 1; i <= offersPerPack[pack]; i++)
+                {
+                    offerId++;
+                    string packName = pack == 0 ? "Cine" : "Cine " + (7 + pack);
+                    table.Rows.Add("Oferta " + offerId, i.ToString(), "1.50", offerId.ToString(), (7 + pack).ToString(), packName, "", i.ToString(), "7");
+                }
+            return data;
+        }
+
+        // Each page becomes a token: "<" when it has a back control, then its number of offer
+        // controls, then ">" when it has a forward control. For example, 10 offers give "8>" and
+        // "<2", joined as "8>|<2".
+        private static string PageTokens(PacksControl pack)
+        {
+            return string.Join("|", pack.Pages.Select(page =>
+            {
+                string[] names = page.Controls.Cast<Control>().Select(c => c.Name).ToArray();
+                return (names.Contains("back") ? "<" : "") + names.Count(n => n.StartsWith("offer.")) + (names.Contains("forward") ? ">" : "");
+            }));
+        }
     }
 }
